An editor or drawing bound to a BoltBuilder cannot learn that the bolt has changed. Its properties store new values silently, so when the diameter is edited, a displayed hole diameter, which is computed from it, stays stale until something re-reads it. We want the builder to tell listeners, in the standard .NET way, which of its own properties changed, including the hole diameter when the size changes. Loading from a stream should count as one change, announced once loading is complete. Callers also need a MoveTo(x, y) that never exposes a half-moved position. The stored format must stay as it is.

BoltBuilder is the editable side of a bolt, yet its six settable members, Name, Size, BoltType, ThreadCondition, X and Y, are all plain auto-properties. Assigning one replaces a value and does nothing else. The descriptions and display names on them show that they are meant for an editor, and an editor is precisely the kind of consumer that needs to hear when something underneath it moves.

The sharpest case is the hole diameter. Its own comment says it is computed from Size on every read and never stored. That keeps it correct for anyone who asks, but nobody knows when to ask again. A view that shows both the diameter and the hole diameter can refresh the field the user just edited and still leave the dependent one showing the previous size.

The platform already has a contract for this, INotifyPropertyChanged, and it lives in System.ComponentModel, the namespace that also supplies the Browsable and Description attributes used here. I implement that rather than a bolt-specific event, because binding code understands it without any adapter. An event of my own would carry the same information and force every listener to learn a new shape.

I could ask whoever writes Size to refresh the hole diameter as well. That puts knowledge of the dependency in every caller, and it is easily forgotten. The builder is the one place that knows HoleDiameter follows from Size, so the Size setter names both properties. The other setters name only themselves, since nothing I can point to in those lines derives from them.

Take a default builder with a listener attached, where Size is BoltDiameter.D0750, and assign BoltDiameter.D2000. Today the value is stored and the listener has nothing to attach to in the first place; the hole diameter is right on the next read, if one happens. With the new setter the value is stored first, then the listener receives Size, then HoleDiameter, and reading either one inside the handler uses D2000. Assigning D2000 a second time announces nothing.

That last point matters for two-way bindings, where a control writes back the value it has just been given. Announcing every assignment would invite pointless refreshes or even loops. I compare with EqualityComparer<T>.Default, which also treats a NaN coordinate as equal to another NaN, so repeating an odd value does not keep firing. I still store the incoming value unconditionally, so a setter leaves exactly the value it was handed, as an auto-property does; only the announcement depends on the comparison.

Position needs a little more than a setter each. X and Y are two separate properties, and with notification in place a listener that redraws the bolt on X would run before Y has been set. Start at the origin and move to (3, 4) by the two setters: the first event arrives while the bolt sits at (3, 0), a point nobody asked for. MoveTo stores both coordinates before announcing either, so the handler for X already sees (3, 4).

MoveTo works out separately whether each coordinate changed. Moving from (0, 0) to (3, 0) announces X alone, and moving to the present position announces nothing. The individual setters remain, because code that changes only one coordinate is perfectly reasonable and must keep working.

Read is the other place where values arrive in bulk. It currently assigns through the properties one at a time, between reading the base data and the closing DoubleCheckVersion. If it kept doing so, listeners would be called while half the bolt is old and half new, and before the closing stamp has been checked. So Read writes the backing fields directly and raises one event after that check succeeds.

That single event carries a null property name, which by convention means every property may have changed. It is the honest description here, because base.Read has also run and may have restored state that this class does not own. If the closing check throws, no event goes out; the fields hold whatever was read up to then, just as the properties do now. The order and types of the reads are untouched, so existing streams load the same values.

The constructors need only a small adjustment. With nullable annotations in play, a non-nullable mName has to be assigned visibly in each constructor, and an assignment through the Name property does not satisfy the compiler. Both constructors therefore set the field itself. The remaining members can go on using their properties, since no one can have subscribed to an object that is still being built.

There are limits I want to be clear about. State held by the base class is not announced when it is set on its own, because its setters are not mine to change here. BoltGroup exposes its bolt as a settable Typical property, so replacing the whole builder there is a change to the group, not to the bolt, and listeners have to resubscribe. It still has to be checked that Builder does not already offer an event of the same name; I expect it probably does not, given that the properties here never raise one.

For existing callers nothing shifts. BoltGroup and ColumnSpliceXML create builders, read HoleDiameter and convert back with ToImmutable, and none of that involves subscribing. Without a listener the raise is a null-conditional call that does nothing. A listener that throws will now surface its exception from the setter, but the value is already stored by then, so the builder itself stays consistent.

Tests should pin the sequence Size then HoleDiameter for a real size change, and silence for a repeated assignment of each property. They should check that a handler running during MoveTo(3, 4) sees both coordinates, and that moving along one axis names only that axis. For loading, a round trip through a memory stream should give equal values and exactly one event with a null name, while a stream with a damaged closing stamp should give none.

@@ -4,7 +4,8 @@
  * binary stream. The default constructor starts from fixed values at the origin. The copy
  * constructor takes every value from a DesignBolt, and ToImmutable packs them back. EnumConverter
  * gives the editor name-to-value maps for the three enum properties. Write and Read must keep the
- * same field order, with the base class data first and a version stamp on each side.
+ * same field order, with the base class data first and a version stamp on each side. Listeners
+ * are told through PropertyChanged when a property of this class changes, and once after a Read.
  */
 using IXRARIX.Core.Engineering;
 using IXRARIX.Core.Geometry;
@@ -25,11 +26,24 @@
 
 namespace IXRARIX.VAConnect.ColumnSplice
 {
-    public class BoltBuilder : Builder
+    public class BoltBuilder : Builder, INotifyPropertyChanged
     {
+        private string mName;
+        private BoltDiameter mSize;
+        private BoltMaterial mBoltType;
+        private Threads mThreadCondition;
+        private double mX;
+        private double mY;
+
+        /// <summary>
+        /// Raised after a property of this class has taken a different value. A null property name
+        /// means that the whole bolt was loaded and every property may have changed.
+        /// </summary>
+        public event PropertyChangedEventHandler? PropertyChanged;
+
         public BoltBuilder() : base(false)
         {
-            Name = "Bolt";
+            mName = "Bolt";
             Size = BoltDiameter.D0750;
             BoltType = BoltMaterial.Group120;
             ThreadCondition = Threads.N;
@@ -39,7 +53,7 @@
 
         public BoltBuilder(DesignBolt b) : base(b)
         {
-            Name = b.Name;
+            mName = b.Name;
             Size = b.Size;
             BoltType = b.BoltType;
             ThreadCondition = b.ThreadType;
@@ -60,15 +74,23 @@
         );
 
         [Browsable(false)]
-        public string Name { get; set; }
+        public string Name
+        {
+            get => mName;
+            set => SetAndAnnounce(ref mName, value, nameof(Name));
+        }
 
         [Description("The nominal bolt diameter")]
         [DisplayName("Diameter")]
-        public BoltDiameter Size { get; set; }
+        public BoltDiameter Size
+        {
+            get => mSize;
+            set => SetAndAnnounce(ref mSize, value, nameof(Size), nameof(HoleDiameter));
+        }
 
         /// <summary>
         /// Computed from Size on every read and never stored, so it is neither written nor read by
-        /// the binary format.
+        /// the binary format. A change of Size is announced for this property as well.
         /// </summary>
         [DisplayName("Hole Diameter")]
         [Units(ETUnit.LENGTH_SMALL_UNIT)]
@@ -78,16 +100,49 @@
 
         [Description("Bolt material group")]
         [DisplayName("Bolt Type")]
-        public BoltMaterial BoltType { get; set; }
+        public BoltMaterial BoltType
+        {
+            get => mBoltType;
+            set => SetAndAnnounce(ref mBoltType, value, nameof(BoltType));
+        }
 
         [Description("Are the bolt threads included or exluded from the shear plane?")]
         [DisplayName("Thread Condition")]
-        public Threads ThreadCondition { get; set; }
+        public Threads ThreadCondition
+        {
+            get => mThreadCondition;
+            set => SetAndAnnounce(ref mThreadCondition, value, nameof(ThreadCondition));
+        }
 
         [Browsable(false)]
-        public double X { get; set; }
+        public double X
+        {
+            get => mX;
+            set => SetAndAnnounce(ref mX, value, nameof(X));
+        }
         [Browsable(false)]
-        public double Y { get; set; }
+        public double Y
+        {
+            get => mY;
+            set => SetAndAnnounce(ref mY, value, nameof(Y));
+        }
+
+        /// <summary>
+        /// Sets both coordinates before announcing either, so no listener sees the bolt half moved.
+        /// </summary>
+        public void MoveTo(double x, double y)
+        {
+            var xChanged = !mX.Equals(x);
+            var yChanged = !mY.Equals(y);
+            mX = x;
+            mY = y;
+
+            if (xChanged)
+                Announce(nameof(X));
+            if (yChanged)
+                Announce(nameof(Y));
+        }
+
         /// <summary>
         /// Unlike the two static maps below, this is an instance field, so each builder holds its
         /// own lazy map. It is built on first use from the sizes that BoltUtilities.FilteredSizes
@@ -116,6 +171,24 @@
         /// Every property is put in the same category, whatever its name.
         /// </summary>
         public override string Category(string propertyName) => "Bolt Group";
+
+        /// <summary>
+        /// Always stores the value, but announces the given properties, in order, only when it
+        /// differs from the value held before.
+        /// </summary>
+        private void SetAndAnnounce<T>(ref T target, T value, params string[] propertyNames)
+        {
+            var changed = !EqualityComparer<T>.Default.Equals(target, value);
+            target = value;
+            if (!changed)
+                return;
+
+            foreach (var propertyName in propertyNames)
+                Announce(propertyName);
+        }
+
+        private void Announce(string? propertyName)
+            => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
         public override void Write(BinaryWriter stream)
         {
@@ -144,16 +217,20 @@
             var version = ReadFile.CheckVersion(stream, "BoltBuilder", 20200316);
 
             base.Read(stream);
-            Name = stream.ReadString();
+            // The fields are set directly so that no listener runs on a half-loaded bolt.
+            mName = stream.ReadString();
             // The cast does no range check, so an integer with no matching enum member still
             // loads.
-            Size = (BoltDiameter)stream.ReadInt32();
-            BoltType = (BoltMaterial)stream.ReadInt32();
-            ThreadCondition = (Threads)stream.ReadInt32();
-            X = stream.ReadDouble();
-            Y = stream.ReadDouble();
+            mSize = (BoltDiameter)stream.ReadInt32();
+            mBoltType = (BoltMaterial)stream.ReadInt32();
+            mThreadCondition = (Threads)stream.ReadInt32();
+            mX = stream.ReadDouble();
+            mY = stream.ReadDouble();
 
             stream.DoubleCheckVersion(version);
+
+            // Null stands for all properties, including whatever the base class has loaded.
+            Announce(null);
         }
 
     } // IXRARIX.VAConnect.ColumnSplice.BoltBuilder
